The skill replacement window opens with a pop animation, but cancelling makes it vanish in a single frame, which looks broken beside the way it opens. Both buttons also react to taps while the window is still growing, so a stray tap can dismiss it before the player has read it. The pop distorts the window's depth scale while it plays, too. Cancelling should shrink the window away first and only then move on or close, the buttons should respond only once the window is fully open, and depth should stay constant throughout.

The window has half of an animation. ShowWindow scales m_camera up from 0.2, overshoots to 1.05 and settles at 1, so opening feels deliberate. CancelListen has no counterpart: the tap goes straight to the check on m_unLockSkillWindow.m_unLockSkillList.Count, and when skills are queued the item is destroyed on the spot. The player sees a soft entrance and a hard cut on the way out.

The second weakness is that the code already tracks when the window is ready and then ignores it in the handlers. m_canClick is a private bool that ShowWindow sets to true on its last line, yet neither CancelListen nor ConfirmListen looks at it before acting. For roughly 0.16 seconds after opening, a tap that lands on a still growing button counts in full. On cancel that is costly, because the player loses the offer without having seen it properly.

The third weakness sits in the arithmetic of the pop itself. Each growing frame adds a vector whose z component is 1f, and each settling frame subtracts one with the same z. Only x and y are meant to move, so z should contribute nothing. Instead it climbs by a whole unit per frame during growth, is put back to 1 by the clamp, and then falls by a unit per frame until the final snap to Vector3.one.

Some numbers make that concrete. Take frames of 0.03 seconds. Growth adds 0.24 per frame, so x runs 0.2, 0.44, 0.68, 0.92 and then 1.16, which is clamped to 1.05. Over those first three steps z runs 2, 3, 4 before the clamp restores 1. The first settling frame gives x of 1.02 and z of 0, a completely flattened depth, and the next gives 0.99, which snaps to one. With shorter frames, z even goes negative.

With the new lines the same frames give the same x and y values: 0.44, 0.68, 0.92, 1.05, 1.02, 1. That is intended, since the opening already looks right and I have no reason to retune it. The only difference is that z is 1 in every one of them. Mathf.MoveTowards does the clamping that the two if statements do now, and it returns the target exactly once the remaining distance fits inside the step.

I pull the per-frame loop into one coroutine, ScaleCamera, which takes a target and a speed. The two existing loops differ only in direction, speed and limit, and the closing motion would be a third copy. Leaving them separate would mean correcting the z mistake twice and taking care not to repeat it in the new one. With a single loop, the depth rule lives in one place and the opening and closing read as short sequences of steps.

For closing I considered mirroring the opening exactly, with a small swell to 1.05 before the shrink. I prefer a plain shrink from 1 to 0.2 at the same 8 per second. It takes about 0.1 seconds, short enough that cancelling still feels immediate. A swell at the settling speed would add half as much again before anything seemed to happen, which is the wrong response to a tap that means go away. At 0.03 seconds per frame the shrink goes 0.76, 0.52, 0.28, 0.2.

What cancel does afterwards does not need to change, only when it happens. I keep the existing body whole under the name FinishCancel and let HideWindow call it when the shrink ends. CancelListen becomes the entry point that checks readiness, clears m_canClick and starts the coroutine. The count of queued skills is therefore read after the shrink rather than at the tap, which suits it, because the decision and the action stay together.

That delay is the one thing other code can notice. According to the method's comment, the last-skill branch broadcasts the updated card, runs the finish callback and destroys the whole window, and all of that now comes about a tenth of a second after the tap. The order within it is unchanged. Anything hanging off the finish callback is probably tolerant of this, since it already waits on a human decision, but it is worth a quick check.

Clearing m_canClick at the start of the cancel matters as much as checking it. Without that, a double tap on cancel would start two shrinks and run the closing steps twice, which with queued skills could ask the window for the next one twice and skip an offer. It also stops a confirm tap during the shrink from building a CardStudySkillCS for an offer the player has just declined. ConfirmListen itself only checks the flag and does not clear it, so the window stays usable after a request that does not succeed.

There is a second way this item disappears: KKCharacterUnLockSkillWindow destroys it through m_self. I leave that path alone, because its timing belongs to that class and the complaint here is about cancelling. If such a destroy ever arrived in the middle of a shrink, the coroutine would die with its object and FinishCancel would not run, leaving the next step to the code that did the destroying. That seems the right owner.

One consequence of honouring the flag deserves a mention. Deactivating a GameObject stops its coroutines, so an item switched off during the opening and later switched on again would keep m_canClick false and its buttons would stay silent. The header describes an item that lives until it is destroyed, so I expect nobody toggles it that way, but it should be confirmed. I do not add recovery for a case that probably never arises, and a half-scaled window would already look wrong there today.

Timing keeps its present basis. The loop measures Time.realtimeSinceStartup around each yield, so both directions run even if Time.timeScale is zero, which a popup over a paused scene needs. A frame that takes no measurable time leaves the scale where it is and the loop simply goes round again. A very long frame lands on the target in one step instead of passing it. The header comment and the summaries on the handlers need rewording so that they describe the new closing step.

A play-mode test should pin down four things. Sampling m_camera.transform.localScale each frame should show z equal to 1 from the start of the opening to the end of the closing. Invoking either button's onClick before the scale reaches 1 should have no effect. One cancel after opening should shrink the scale to 0.2 before the item goes. Two cancels in quick succession should advance the queue by exactly one skill. The opening should also still peak at 1.05 and rest at exactly 1.

@@ -1,9 +1,10 @@
 /*
  * Shows one newly unlocked skill next to the card's current skills so the player can pick one to
- * replace. Confirm sends a study-skill request with the chosen replacement id. Cancel either moves
- * on to the next pending unlocked skill or closes the whole unlock window. Start wires both
- * buttons and plays a scale-in animation on m_camera. The static m_self lets the owning window
- * find and destroy the live item after the server replies.
+ * replace. Confirm sends a study-skill request with the chosen replacement id. Cancel plays a
+ * scale-out animation on m_camera, then either moves on to the next pending unlocked skill or
+ * closes the whole unlock window. Start wires both buttons and plays a scale-in animation on
+ * m_camera; the buttons respond only once it has finished. The static m_self lets the owning
+ * window find and destroy the live item after the server replies.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
 using LocalDataProto;
 
 public class KKCharacterSkillUnlockSkillItem : MonoBehaviour {
+
+	// Scale of m_camera where the scale-in starts and the scale-out ends.
+	private const float CST_SCALE_SMALL = 0.2f;
+	// Overshoot of the scale-in before it settles at 1.
+	private const float CST_SCALE_PEAK = 1.05f;
+	// Scale change per second of real time.
+	private const float CST_SPEED_POP = 8f;
+	private const float CST_SPEED_SETTLE = 1f;
 
 	public KKUICharacterReplaceSkillItem m_unLockSkill;
 	
@@ -32,6 +41,9 @@
 
 	public GameObject m_camera;
 
+	/// <summary>
+	/// True from the end of the scale-in until cancel is tapped. Both button handlers check it.
+	/// </summary>
 	private bool m_canClick;
 
 	public UILabel m_replaceLabel;
@@ -97,11 +109,23 @@
 	}
 
 	/// <summary>
+	/// Starts the scale-out; FinishCancel does the rest when it ends. Clearing m_canClick keeps
+	/// further taps from cancelling twice or confirming while the window shrinks.
+	/// </summary>
+	void CancelListen (GameObject go) {
+		if (!m_canClick) {
+			return;
+		}
+		m_canClick = false;
+		StartCoroutine ("HideWindow");
+	}
+
+	/// <summary>
 	/// If skills are still queued, only this item is destroyed and the window shows the next one
 	/// for its stored card. Otherwise the updated card is broadcast when it exists and a character
 	/// window is open, the finish callback runs, and the whole window is destroyed.
 	/// </summary>
-	void CancelListen (GameObject go) {
+	void FinishCancel () {
 		if (m_unLockSkillWindow.m_unLockSkillList.Count > 0) {
 			Destroy (this.gameObject);
 			KKCharacterUnLockSkillWindow.GetInstance().SetNextUnLockSkill(KKCharacterUnLockSkillWindow.GetInstance().m_cardInfo);
@@ -119,6 +143,9 @@
 	}
 
 	void ConfirmListen (GameObject go) {
+		if (!m_canClick) {
+			return;
+		}
 		if (m_replaceSkillId != 0) {
 			CardStudySkillCS cs = new CardStudySkillCS ();
 			cs.cardId = m_cardInfo.id;
@@ -132,39 +159,36 @@
 	}
 
 	/// <summary>
-	/// Uses realtimeSinceStartup, so the animation is not affected by Time.timeScale. Scale grows
-	/// from 0.2 at 8 per second and is clamped at 1.05 after about 0.11 s. It then shrinks at 1 per
-	/// second and snaps to 1 after about 0.05 s.
+	/// Scale grows from 0.2 at 8 per second and is clamped at 1.05 after about 0.11 s. It then
+	/// shrinks at 1 per second and stops at 1 after about 0.05 s. The buttons respond from then on.
 	/// </summary>
 	IEnumerator ShowWindow () {
-		float elapsedTime = 0;
-		float scaleSpeed1 = 8f;
-		float scaleSpeed2 = 1f;
-
-		m_camera.transform.localScale = new Vector3 (0.2f, 0.2f, 1f);
-
-		float lastRealTime = 0;
-		float deltaTime = 0;
-		while (true) {
-			lastRealTime = Time.realtimeSinceStartup;
-			yield return null;
-			deltaTime = Time.realtimeSinceStartup - lastRealTime;
-			m_camera.transform.localScale += new Vector3(deltaTime * scaleSpeed1, deltaTime * scaleSpeed1, 1f);
-			if (m_camera.transform.localScale.x >= 1.05f) {
-				m_camera.transform.localScale = new Vector3(1.05f, 1.05f, 1f);
-				break;
-			}
-		}
-		while (true) {
-			lastRealTime = Time.realtimeSinceStartup;
-			yield return null;
-			deltaTime = Time.realtimeSinceStartup - lastRealTime;
-			m_camera.transform.localScale -= new Vector3(deltaTime * scaleSpeed2, deltaTime * scaleSpeed2, 1f);
-			if (m_camera.transform.localScale.x < 1f) {
-				m_camera.transform.localScale = Vector3.one;
-				break;
-			}
-		}
+		m_camera.transform.localScale = new Vector3 (CST_SCALE_SMALL, CST_SCALE_SMALL, 1f);
+		yield return StartCoroutine (ScaleCamera (CST_SCALE_PEAK, CST_SPEED_POP));
+		yield return StartCoroutine (ScaleCamera (1f, CST_SPEED_SETTLE));
 		m_canClick = true;
 	}
+
+	/// <summary>
+	/// Shrinks from 1 to 0.2 at 8 per second, about 0.1 s, and then carries out the cancel.
+	/// </summary>
+	IEnumerator HideWindow () {
+		yield return StartCoroutine (ScaleCamera (CST_SCALE_SMALL, CST_SPEED_POP));
+		FinishCancel ();
+	}
+
+	/// <summary>
+	/// Moves the x and y scale of m_camera to target at speed per second and never passes it; z
+	/// stays 1. Uses realtimeSinceStartup, so the animation is not affected by Time.timeScale.
+	/// </summary>
+	IEnumerator ScaleCamera (float target, float speed) {
+		float scale = m_camera.transform.localScale.x;
+		while (scale != target) {
+			float lastRealTime = Time.realtimeSinceStartup;
+			yield return null;
+			float deltaTime = Time.realtimeSinceStartup - lastRealTime;
+			scale = Mathf.MoveTowards (scale, target, deltaTime * speed);
+			m_camera.transform.localScale = new Vector3 (scale, scale, 1f);
+		}
+	}
 }
